The upgrade skip modal can only be closed by finishing the upgrade or by whatever buttons the prefab has. The dimmed background shown in full-screen mode does nothing when tapped. Players expect a tap outside a modal to dismiss it.

Tapping the background should close the modal when it is shown full screen. It should not apply when the modal is embedded inside another panel, where the background is hidden. Designers need a way to switch this off per prefab. A short delay after opening should stop a quick double tap from closing the modal as soon as it appears.

The modal has two display modes, and the private `Link` overload picks between them. When it is linked to the owner's canvas, `resizeByParent` is false. The background GameObject is then switched on through `UIUtils.SetActive(background, !resizeByParent)`, and the rect transform gets back the anchors and offsets captured in `Awake`. When it is linked into a resized parent, the background is hidden and the rect stretches to fill that parent. So the dimmed backdrop exists only in the full-screen case, and that is the case a dismiss gesture belongs to.

Today the backdrop is only a graphic. Nothing in the class listens for input on it. The only ways the modal removes itself are `OnUpgradeProcessed`, which calls `owner.UnsafeRemove<UIUpgradeSkipModal>()` when the matching upgrade completes, and whatever the base skip context offers. Elsewhere in the program the upgrade state panel and the skip context base also call `UnsafeRemove<UIUpgradeSkipModal>()`. That removal call is the established way to close this modal, so a background tap should use it too rather than deactivating the GameObject by hand.

I want the option visible to designers, so I add a serialized `closeOnBackgroundTap` bool under its own inspector header, next to the existing "Background" header. I also add a `backgroundTapDelay` float in seconds. I default the bool to true because the point is for the modal to become dismissible. Existing prefabs that lack the field will take the initializer value when Unity deserializes them. A prefab that must not be dismissible can untick it.

For the input itself I use a `Button` from `UnityEngine.UI`, which the file already imports. In `Awake`, if there is a background and the option is on, I look for a `Button` on the background object. If none exists I add one with `Selectable.Transition.None`, so the backdrop does not flash a tint when pressed. Reusing an existing button avoids stacking two components if a prefab already has one. The button needs a raycast target, and the backdrop almost certainly has an Image for the dimming, so it should already receive clicks. I would still check that on the prefab. I considered an `IPointerClickHandler` on the modal itself, but that would fire for clicks anywhere inside the modal's rect, including its content, unless I filtered by the pointer target. A button on the background object only catches presses that land on the backdrop and not on the content above it.

The listener is attached in `OnActivate` and detached in `OnDeactivate`, next to the existing subscriptions to `UpgradeProcessedEvent` and `UpgradeTimerChangeEvent`. This keeps the pairing symmetric and means a deactivated modal never reacts to a stale click. I avoid adding an `OnDestroy`, because the base context may already have its own lifecycle hooks and I do not want to risk hiding one. Attaching in `Awake` would also work, but then the listener would outlive deactivation, and the rest of the class clearly subscribes per activation.

`OnActivate` also records `m_activatedTime` from `Time.unscaledTime`. I use unscaled time because the context reports `shouldPauseMainRender` as true. The game probably pauses or slows time scale while modals are up, and scaled time could then stand still, so the grace period would never expire. The handler compares `Time.unscaledTime - m_activatedTime` against `backgroundTapDelay` and ignores taps that arrive too soon.

A worked example with the default delay of 0.25: the modal activates at unscaled time 10.0 and a tap lands at 10.1. The difference is 0.1, which is less than 0.25, so the handler returns and the modal stays. A tap at 10.6 gives 0.6, which passes the check, and the handler calls `owner.UnsafeRemove<UIUpgradeSkipModal>()`. Under the present lines both taps do nothing, because there is no listener at all.

The embedded mode needs care. `Link` records `m_resizedByParent` and sets `m_backgroundButton.interactable` to `closeOnBackgroundTap && !resizeByParent`. In practice the background is inactive when embedded, so it cannot be clicked anyway. The flag and the interactable state still protect against a later `Link` call that switches modes, or a prefab where the background is re-enabled by an animation. The handler also checks `m_resizedByParent` directly, so an embedded modal never removes itself from a backdrop tap, even if the button were clicked from code. If `Link` has not run yet, the flag defaults to false and a tap would close the modal, which is the right behaviour for a bare full-screen modal.

When `closeOnBackgroundTap` is false at `Awake` time, no button is fetched or added. `m_backgroundButton` stays null, and all the null checks in `OnActivate`, `OnDeactivate` and `Link` skip their work. The prefab then behaves exactly as it does now. The handler also re-reads `closeOnBackgroundTap`, so flipping the flag at runtime after `Awake` stops dismissal. It cannot start dismissal, though, if no button was created. I accept that limit because the option is meant as a prefab setting, not a runtime toggle.

Callers are unaffected. Both public `Link` overloads keep their signatures and the private one keeps its parameters; it stores one more flag and sets the button's interactable state. `OnUpgradeProcessed`, `TickUpdate`, `OnSkipWithADButton` and `ShowShop` are untouched. Removal still goes through the same `UnsafeRemove<UIUpgradeSkipModal>()` call that the other places in the program use. Whatever cleanup the owner does on removal, including calling `OnDeactivate` where the listener is detached, probably runs the same way it does for completed upgrades.

One edge case is an existing `Button` on the background that already has listeners wired in the prefab. Our listener is added alongside them, so both would run. I expect no backdrop currently has such a button, since nothing here handles backdrop input, but the prefab should be checked. Another edge case is a negative `backgroundTapDelay`. The difference is never negative, so any tap passes, which amounts to no delay and is harmless.

A test should pin down a few cases. In full-screen mode, a background click after the delay removes the modal. A click before the delay leaves it in place. In embedded mode the button is non-interactable and a forced invoke of the handler does not remove the modal. With `closeOnBackgroundTap` false, no `Button` is added to the background. It is also worth checking that deactivating and reactivating the modal does not register the listener twice, which would otherwise cause a double `UnsafeRemove`.

@@ -18,11 +18,21 @@
     public GameObject background;
     public TextMeshProUGUI vipBonusText;
 
+    [Header("Dismiss")]
+    // Closes the modal when the dimmed background is tapped (full screen mode only).
+    public bool closeOnBackgroundTap = true;
+    // Taps on the background are ignored for this many seconds after activation.
+    public float backgroundTapDelay = 0.25f;
+
     private CarSelection m_carSelection;
 
     private UpgradeName m_upgradeType;
     private int m_upgradeLevel = -1;
     private int m_carId;
+
+    private Button m_backgroundButton;
+    private float m_activatedTime;
+    private bool m_resizedByParent;
 
     [Dependency]
     private UpgradeService m_carUpgradeService;
@@ -54,6 +64,16 @@
             m_offsetMin = m_rectTransform.offsetMin;
             m_offsetMax = m_rectTransform.offsetMax;
         }
+
+        if (background != null && closeOnBackgroundTap)
+        {
+            m_backgroundButton = background.GetComponent<Button>();
+            if (m_backgroundButton == null)
+            {
+                m_backgroundButton = background.AddComponent<Button>();
+                m_backgroundButton.transition = Selectable.Transition.None;
+            }
+        }
     }
 
     public override void OnActivate()
@@ -64,13 +84,38 @@
         m_carSelection = DynamicModelManager.Get<CarSelection>();
         m_carUpgradeService.UpgradeProcessedEvent += OnUpgradeProcessed;
         m_carUpgradeService.UpgradeTimerChangeEvent += TickUpdate;
+
+        m_activatedTime = Time.unscaledTime;
+        if (m_backgroundButton != null)
+        {
+            m_backgroundButton.onClick.AddListener(OnBackgroundTapped);
+        }
     }
 
     public override void OnDeactivate()
     {
         m_carUpgradeService.UpgradeProcessedEvent -= OnUpgradeProcessed;
         m_carUpgradeService.UpgradeTimerChangeEvent -= TickUpdate;
+        if (m_backgroundButton != null)
+        {
+            m_backgroundButton.onClick.RemoveListener(OnBackgroundTapped);
+        }
         base.OnDeactivate();
+    }
+
+    private void OnBackgroundTapped()
+    {
+        if (!closeOnBackgroundTap || m_resizedByParent)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - m_activatedTime < backgroundTapDelay)
+        {
+            return;
+        }
+
+        owner.UnsafeRemove<UIUpgradeSkipModal>();
     }
 
     private void OnUpgradeProcessed(int carId, UpgradeName upgradeType, int upgradeLevel)
@@ -105,6 +150,7 @@
         m_carId = carId;
         m_upgradeType = upgradeType;
         m_upgradeLevel = upgradeLevel;
+        m_resizedByParent = resizeByParent;
         m_skip = new UpgradeSkipInfoProvider(m_carUpgradeService, m_carId, upgradeType, upgradeLevel);
         TickUpdate(0);
 
@@ -112,6 +158,10 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         UIUtils.SetActive(background, !resizeByParent);
+        if (m_backgroundButton != null)
+        {
+            m_backgroundButton.interactable = closeOnBackgroundTap && !resizeByParent;
+        }
 
         m_rectTransform.anchorMin = resizeByParent ? Vector2.zero : m_anchorMin;
         m_rectTransform.anchorMax = resizeByParent ? Vector2.one : m_anchorMax;
